The cloud profile cases mostly make one change to a fresh profile and stop there. If a gain replaced the stored amount instead of adding to it, the 500 gold case would still pass. Nothing shows that a balance can be spent down to exactly zero, that a refused spend announces no balance, or that further XP, card points, skins and nicknames build on what the player already has. Cover these follow-up changes, both locally and in the cloud data where the cases already read it, and keep every existing check. Players make many changes, not one.

The currency case starts the game, adds 500 gold and expects 500 in Db.UserCurrency, 500 in the cloud JSON and one announced event carrying Gold and 500. Each of those is a good check, but together they describe only the first change to a profile. The starting balance is evidently zero, and from zero, adding an amount and storing an amount give the same answer.

That is the core of the gap. Suppose AddCurrency wrote the requested amount rather than the sum. Under the present lines the input 500 yields 500 everywhere, and the case passes. If the profile already holds 500 and gains 250, a correct profile holds 750 and the replacing one holds 250. Only a second change tells the two apart, so the second change is what I want in the cases.

The same reasoning carries over to card points. The card case expects 3 points on the weapon entry Card_0, which again looks like a first gain. If I give the AK47 card 3 points and then 4, adding gives 7 and replacing gives 4. XP probably has the same shape, since it also goes through a transaction that takes an amount, so it deserves two steps as well.

For currency I also want the lower edge. The refusal case asks for one more than the balance, 100 - 101 and 10 - 11, and both are turned down. The rule is that a balance may not go below zero, and zero itself is not below zero. With 750 gold held, a spend of 750 should succeed, leave 0 locally and in the cloud, and announce 0. A check written one step too strict would refuse that spend, and the present refusal case would not notice, because both of its requests land at -1.

The refusal case has a second hole: it proves that the callback does not run, but it does not listen for currency events. A profile that announced a balance of -1 and then declined to store it would pass, while any screen listening for the balance would probably show the wrong number. The refused requests should therefore run with a listener attached, and the expected list of announcements should be empty.

Listening currently takes a fair amount of setup inside the 500 gold case: a handler that filters on UserData_OnCurrencyValue, registration on the shared ProfManager, and a finally block that unregisters it. Three cases now need that. Copying it twice more would bury the scenarios and leave three chances to forget the cleanup, so I move it into one private helper that takes the changes as an Action and returns the parameters of each event heard.

The helper keeps the protection the finally block gives today. The listener comes off even if the changes throw, and it now comes off before any assertion runs, so a failing assertion cannot leave it behind either. The timing is equivalent: the present case already relies on the event having arrived when AddCurrency returns, and the helper relies on exactly that and no more. The 500 gold case keeps its four checks with the same values.

For the new currency case I put 500 gold and 10 crystals in place first and start listening afterwards, so the setup does not appear in the list. The expected announcements are then Gold with 750 and Gold with 0, in that order. The crystals give a cheap extra check: they must still be 10 in both places after gold has moved twice, which catches a write that rebuilds the whole currency object from one entry. No alert should appear either, since nothing is refused.

For XP I choose 200 and then 100. Level 1 ends at 100 and level 2 at 250, so 200 sits inside level 2 and the total of 300 sits inside level 3. Reading the level between the two steps shows that it follows the running total. If the second gain replaced the first, the total would be 100 and both the local and the cloud check on 300 would fail. I stay away from 100 and 250 themselves, because which side those exact values fall on still has to be checked, and it is a separate question.

Cards have one more follow-up worth pinning. GreenSet_Rare joins the deck as Card_1, and adding it returns true because the player lacks it. A moment later the player owns it, so a second add must return false, raise the points and create no Card_2. I read the points right after joining and expect that number plus 2 instead of writing 7 outright. Whether a joining card keeps all 5 points is probably so, but this scenario is about the second gain and should not depend on it. I expect armor entries to keep their count under Points, as the weapon entries do.

For skins, the useful state is a weapon already wearing a non-default skin. The AK47 wears AK47_01 at the end of the present checks. Asking for AK47_02 while it is not owned must leave AK47_01 on, not drop the weapon back to its default. Once AK47_02 is in the collection the same request must succeed, and both skins must remain owned. I initialize the manager again before each of those checks, as the present ones do, so they keep looking at choices that survive it.

A second nickname matters mainly for the rating object. The present check finds a single line keyed 0_ plus the position, carrying Neo. After another change to Ace there must still be a single line under that key, now carrying Ace, and the list must read Tester, Neo, Ace. An implementation that dropped the middle name, or that left an older line behind on the second move, would get past the present case.

I considered simply making the first amounts in the existing cases start from something other than zero. That would be shorter, but it would lose the first-change coverage, which is worth having because a fresh profile may well lack the entry being written. For currency, XP and cards I therefore use separate cases. Skins and nicknames continue from the state their cases have already built, since the follow-up reads naturally there and the setup would only be repeated.

Nothing outside these cases has to change. The follow-ups use the same operations and read the same local values and cloud keys, apart from the armor Points key. If one of them fails, the likely readings are narrow: a total that equals the last gain means a replacing write, an extra announcement means a refused spend leaks out, and a surplus card or rating entry means the existing one was not recognised. The opening comment of the file should also say that second changes are covered, so that whoever adds the next operation follows the same pattern.

@@ -3,6 +3,8 @@
  * Db values, the JSON that CloudUser and CloudRating read back, and the events or alerts raised. A
  * currency change that would take a balance below zero is refused entirely. XP, cards, skins, the
  * top-100 list and nicknames each write through to the cloud user or the "raiting" object.
+ * Currency, XP, card points, skins and nicknames are also changed a second time, because on a fresh
+ * profile a write that replaced the stored value would look the same as one that built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,32 +28,42 @@
         public void AddCurrencyRunsTheCloudTransactionAndAnnouncesTheBalance()
         {
             StartGame();
-            var heard = new List<object[]>();
-            // Only currency events are kept; their Pack parameters hold the currency type and the
-            // new balance.
-            EventHandler<ERespond> onEvent = (s, e) =>
-            {
-                if ((DispatchedType)e.EnumType == DispatchedType.UserData_OnCurrencyValue) heard.Add(((Pack)e.Data).Parameters);
-            };
-            ProfManager.Instance.AddEventListener(onEvent);
-            // The listener is removed in finally so that a failing assert does not leave it on the
-            // shared ProfManager.
-            try
-            {
-                bool succeeded = false;
-                Profile.AddCurrency(CurrencyType.Gold, 500, () => succeeded = true);
-
-                // The callback has already run when AddCurrency returns, so the transaction
-                // completes within the call here.
-                Assert.True(succeeded);
-                Assert.Equal(500, Db.UserCurrency[CurrencyType.Gold]);
-                Assert.Equal(500, (int)CloudUser()["Currency"]["Gold"]);
-                Assert.Equal(new object[] { CurrencyType.Gold, 500 }, Assert.Single(heard));
-            }
-            finally
-            {
-                ProfManager.Instance.RemoveEventListener(onEvent);
-            }
+            bool succeeded = false;
+
+            List<object[]> heard = CurrencyEventsDuring(
+                () => Profile.AddCurrency(CurrencyType.Gold, 500, () => succeeded = true));
+
+            // The callback has already run when AddCurrency returns, so the transaction
+            // completes within the call here.
+            Assert.True(succeeded);
+            Assert.Equal(500, Db.UserCurrency[CurrencyType.Gold]);
+            Assert.Equal(500, (int)CloudUser()["Currency"]["Gold"]);
+            Assert.Equal(new object[] { CurrencyType.Gold, 500 }, Assert.Single(heard));
+        }
+
+        [Fact]
+        public void LaterCurrencyChangesBuildOnTheBalanceDownToZero()
+        {
+            StartGame();
+            Profile.AddCurrency(CurrencyType.Gold, 500);
+            Profile.AddCurrency(CurrencyType.Crystals, 10);
+            int succeeded = 0;
+
+            List<object[]> heard = CurrencyEventsDuring(() =>
+            {
+                Profile.AddCurrency(CurrencyType.Gold, 250, () => succeeded++);
+                // 750 - 750 is zero, which is not below zero, so this spend goes through.
+                Profile.AddCurrency(CurrencyType.Gold, -750, () => succeeded++);
+            });
+
+            Assert.Equal(2, succeeded);
+            Assert.Empty(Alerts);
+            Assert.Equal(new[] { new object[] { CurrencyType.Gold, 750 }, new object[] { CurrencyType.Gold, 0 } }, heard);
+            Assert.Equal(0, Db.UserCurrency[CurrencyType.Gold]);
+            Assert.Equal(0, (int)CloudUser()["Currency"]["Gold"]);
+            // The other currency is not touched by the gold changes.
+            Assert.Equal(10, Db.UserCurrency[CurrencyType.Crystals]);
+            Assert.Equal(10, (int)CloudUser()["Currency"]["Crystals"]);
         }
 
         [Fact]
@@ -68,10 +80,15 @@
 
             // Each request is one more than the balance: 100 - 101 and 10 - 11 would both go
             // negative, so neither callback runs.
-            Profile.AddCurrency(CurrencyType.Gold, -101, () => succeeded = true);
-            Profile.AddCurrency(CurrencyType.Crystals, -11, () => succeeded = true);
+            List<object[]> heard = CurrencyEventsDuring(() =>
+            {
+                Profile.AddCurrency(CurrencyType.Gold, -101, () => succeeded = true);
+                Profile.AddCurrency(CurrencyType.Crystals, -11, () => succeeded = true);
+            });
 
             Assert.False(succeeded);
+            // A refused change announces no balance.
+            Assert.Empty(heard);
             Assert.Equal(new[] { Settings.AlertMessages[AlertMsgType.NotEnoughGold].Value,
                 Settings.AlertMessages[AlertMsgType.NotEnoughCrystals].Value }, Alerts);
             // Alerts arrive in request order, and the panel keeps the last one visible.
@@ -105,6 +122,23 @@
         }
 
         [Fact]
+        public void LaterXpAddsToTheTotalAndTheLevelFollows()
+        {
+            StartGame();
+            var results = new List<bool>();
+
+            Db.LaunchXPTransaction(200, ok => results.Add(ok));
+            // 200 is past level 1, which ends at 100, and short of 250, where level 2 ends.
+            Assert.Equal(2, Db.UserXP.GetLevelDataByXP().LevelNumber);
+            Db.LaunchXPTransaction(100, ok => results.Add(ok));
+
+            Assert.Equal(new[] { true, true }, results);
+            Assert.Equal(300, Db.UserXP);
+            Assert.Equal(300, (int)CloudUser()["XP"]);
+            Assert.Equal(3, Db.UserXP.GetLevelDataByXP().LevelNumber);
+        }
+
+        [Fact]
         public void CardsGainPointsUpgradeForGoldAndNewCardsJoinTheDeck()
         {
             StartGame();
@@ -132,6 +166,26 @@
         }
 
         [Fact]
+        public void PointsForAnOwnedCardAddUpWithoutASecondEntry()
+        {
+            StartGame();
+
+            Assert.False(Db.AddWeaponCard(WeaponType.AK47, WeaponRariryType.Simply, 3));
+            Assert.False(Db.AddWeaponCard(WeaponType.AK47, WeaponRariryType.Simply, 4));
+            Assert.True(Db.AddArmorCard(WarriorType.Bull, DragonArmorType.GreenSet_Rare, 5));
+            int joinedWith = Db.GetUserArmorCard(WarriorType.Bull, DragonArmorType.GreenSet_Rare).CurrentPoints;
+            // The green set has just joined the deck, so this time it counts as owned.
+            Assert.False(Db.AddArmorCard(WarriorType.Bull, DragonArmorType.GreenSet_Rare, 2));
+
+            Assert.Equal(7, Db.GetUserCard(WeaponType.AK47, WeaponRariryType.Simply).CurrentPoints);
+            Assert.Equal(joinedWith + 2, Db.GetUserArmorCard(WarriorType.Bull, DragonArmorType.GreenSet_Rare).CurrentPoints);
+            JObject cards = (JObject)CloudUser()["Cards"];
+            Assert.Equal(7, (int)cards["Weapons"]["Card_0"]["Points"]);
+            Assert.Equal(joinedWith + 2, (int)cards["Armors"]["Card_1"]["Points"]);
+            Assert.Null(cards["Armors"]["Card_2"]);
+        }
+
+        [Fact]
         public void SkinsJoinTheCollectionAndOnlyOwnedSkinsCanBeWorn()
         {
             StartGame();
@@ -147,6 +201,19 @@
             Assert.Equal(WeaponSkinsType.AK47_01, Profile.CurrentSettedSkins[WeaponType.AK47]);
             Assert.Equal(WeaponSkinsType.AWP_default, Profile.CurrentSettedSkins[WeaponType.AWP]);
             Assert.Contains(WeaponSkinsType.AK47_01, Profile.UserCollection_WeaponsSkins);
+
+            // AK47_02 is not owned yet, so the AK47 keeps the skin it already wears.
+            Profile.ChangeWeaponSkin(WeaponType.AK47, WeaponSkinsType.AK47_02);
+            ProfManager.Instance.Initialize();
+            Assert.Equal(WeaponSkinsType.AK47_01, Profile.CurrentSettedSkins[WeaponType.AK47]);
+
+            // Once owned it replaces the worn skin, and both stay in the collection.
+            Profile.AddSkinToCollection(WeaponSkinsType.AK47_02);
+            Profile.ChangeWeaponSkin(WeaponType.AK47, WeaponSkinsType.AK47_02);
+            ProfManager.Instance.Initialize();
+            Assert.Equal(WeaponSkinsType.AK47_02, Profile.CurrentSettedSkins[WeaponType.AK47]);
+            Assert.Contains(WeaponSkinsType.AK47_01, Profile.UserCollection_WeaponsSkins);
+            Assert.Contains(WeaponSkinsType.AK47_02, Profile.UserCollection_WeaponsSkins);
         }
 
         [Fact]
@@ -181,6 +248,39 @@
             JProperty line = Assert.Single(CloudRating().Properties());
             Assert.Equal("0_" + Db.PositionID, line.Name);
             Assert.Equal("Neo", (string)line.Value["nick"]);
+
+            // Another nick keeps the earlier ones and still leaves a single rating line.
+            Db.AddNickName("Ace");
+
+            Assert.Equal("Ace", Db.UserNickName);
+            Assert.Equal(new[] { "Tester", "Neo", "Ace" }, CloudUser()["NickNames"].ToObject<string[]>());
+            line = Assert.Single(CloudRating().Properties());
+            Assert.Equal("0_" + Db.PositionID, line.Name);
+            Assert.Equal("Ace", (string)line.Value["nick"]);
+        }
+
+        /// <summary>Runs the changes and returns the parameters of each currency event they raise.</summary>
+        private static List<object[]> CurrencyEventsDuring(Action changes)
+        {
+            var heard = new List<object[]>();
+            // Only currency events are kept; their Pack parameters hold the currency type and the
+            // new balance.
+            EventHandler<ERespond> onEvent = (s, e) =>
+            {
+                if ((DispatchedType)e.EnumType == DispatchedType.UserData_OnCurrencyValue) heard.Add(((Pack)e.Data).Parameters);
+            };
+            ProfManager.Instance.AddEventListener(onEvent);
+            // The listener is removed in finally so that a change that throws does not leave it on
+            // the shared ProfManager.
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                ProfManager.Instance.RemoveEventListener(onEvent);
+            }
+            return heard;
         }
     }
 }
